Choosing Cut or Copy while nothing is selected throws away whatever the user had on the clipboard, because the empty selection is stored there in its place. A user who copies a value, moves to another field and presses Cut or Copy by accident can no longer paste that value. In a numeric field it can be worse: Cut with no selection can blank the whole number.

With nothing selected, Cut and Copy should leave both the clipboard and the field untouched, for every supported control type. Commands on a real selection must behave as they do now.

Cut and Copy share one pattern in every branch. They read SelectedText from the control into l_ClipboardData and pass that string straight to Clipboard.SetDataObject. Nothing between those two steps asks whether the string contains anything. When the control has only a caret and no selection, SelectedText is the empty string, and that empty string becomes the new clipboard content.

SetDataObject replaces the clipboard; it does not merge with what is there. So the user's earlier content is lost, whether it was text from this program or something copied from another application. Standard edit controls treat Cut and Copy as having no effect when nothing is selected, and users rely on that. The commands here are usually sent to whichever control has the focus: Maint_Prop and heli_inspect, for example, pass this.ActiveControl. An accidental keystroke in the wrong field is therefore easy to make.

Take a TextBox that contains "Left engine" with the caret after "Left" and no selection, while the clipboard holds "AB-100". Under the present lines, Copy reads "" and calls SetDataObject(""), so "AB-100" is gone and a later paste cannot bring it back. Under the new lines, l_ClipboardData.Length is 0, the body of the new condition is skipped, and the clipboard still holds "AB-100". Cut behaves the same way in this example, because its assignment to SelectedText is inside the condition as well.

For the two text boxes and the combo box, the rest of Cut is harmless without a selection. Setting SelectedText to "" when nothing is selected replaces nothing with nothing. I still move those assignments under the condition, because it makes the rule simple: with no selection, Cut does nothing at all. It also avoids a pointless write to the control.

The C1NumericEdit branch of Cut is different, and there the missing check can cost data in the field itself. It removes the selected range from Value.ToString() and assigns the result back to Value, using the control's SelectionStart and SelectionLength. If anything in that step throws, the catch block sets Value to DBNull.Value. SelectionStart refers to the text the control displays, and that text is not necessarily the same as the string form of Value.

Suppose the control displays "12,345.00" for a Value of 12345, with the caret at the end and nothing selected. SelectionStart is 9 and SelectionLength is 0. The present code evaluates "12345".Remove(9, 0), and String.Remove throws an ArgumentOutOfRangeException because index 9 lies beyond a string of length 5, even though the count is 0. The catch block then sets Value to DBNull.Value, so the field is blanked although the user selected nothing. This assumes a display format that adds characters, and whether a particular form uses such a format still has to be checked. Under the new lines, the empty l_ClipboardData stops the branch before Remove is reached, so Value stays 12345.

Even when the caret is within range, the present branch does unnecessary work. With the caret at 2, "12345".Remove(2, 0) returns "12345", and that string is assigned back to Value. That probably runs the control's conversion again for a command that should have no effect. With the condition in place, neither the read of the bounds nor the assignment happens.

I test the length of l_ClipboardData instead of SelectionLength. The string is already in a local variable in every branch, and it is exactly what would be stored, so the test answers the right question: is there any text to put on the clipboard? It also needs no further member of EBisTextBox or C1NumericEdit than the branches already use.

I considered moving the check into a small helper that wraps SetDataObject. That would work for Copy, but in Cut the code after the clipboard call must also be skipped, so the helper would have to return a flag that each branch tests again. A condition around the body says the same thing directly. A single check at the top of each method is not practical either, because the method receives a plain Control, and SelectedText is only reachable after the cast inside each branch.

The condition must not be stricter than "not empty". A selection that consists only of spaces or a line break is a real selection, and users do cut and copy such text. So I compare Length with 0 and do not trim the string. A single selected space has length 1 and still goes to the clipboard as it does today.

The read-only behaviour stays as it is. A read-only TextBox with a selection still puts that selection on the clipboard when Cut is called, and its own text is left alone, because the ReadOnly test simply moves inside the new condition. The same holds for EBisTextBox and for C1NumericEdit. For the combo box, the existing check for ComboBoxStyle.DropDown still comes first.

One weakness remains in the numeric branch of Cut, and I leave it alone deliberately. If the user really selects ".00" in "12,345.00", the bounds 6 and 3 do not fit "12345", and the catch block still sets Value to DBNull.Value. Correcting that means mapping displayed positions to the stored value, which is a separate question and would change what a real selection does. The existing comment with Value 12345, start 1 and length 2 giving "145" therefore remains true.

The method signatures do not change, so callers such as Maint_Engine and InspectionInfo need no adjustment. The only difference they can notice is the intended one: a call without a selection no longer touches the clipboard or the control. The comment at the head of the source says that text goes through the system clipboard as plain text, and I extend it with the rule for an empty selection so that the behaviour is clearly intentional.

A test should run on an STA thread, since the clipboard requires one. For each of the four control types, it should put a known string on the clipboard, call Cut and then Copy with an empty selection, and check that both the clipboard and the control are unchanged. For C1NumericEdit it should include a formatted value with the caret at the end of the displayed text, because that case reaches the catch block today. Cases with a real selection, including a single space and a read-only box, should confirm that the selected text still reaches the clipboard.

@@ -4,7 +4,8 @@
  * a CustomFields instance sends that type to the instance's own Edit_ method and passes every
  * other control to the one-argument overload. Those overloads handle TextBox, ComboBox and
  * C1NumericEdit, and cut, copy and paste also handle EBisTextBox. Controls of any other type are
- * ignored without error. Text goes through the system clipboard as plain text.
+ * ignored without error. Text goes through the system clipboard as plain text. When nothing is
+ * selected, cut and copy do nothing, so the clipboard keeps its content and the control its value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,30 @@
 			{
 				TextBox l_tb = (TextBox)c;
 				string l_ClipboardData=l_tb.SelectedText.ToString();
-				Clipboard.SetDataObject(l_ClipboardData);
-				// A read-only box still puts its selection on the clipboard, but its text is left
-				// unchanged.
-				if (l_tb.ReadOnly==false)
-				{
-					l_tb.SelectedText="";
+				// Without a selection there is nothing to cut, and storing the empty string would
+				// throw away what the clipboard already holds.
+				if (l_ClipboardData.Length>0)
+				{
+					Clipboard.SetDataObject(l_ClipboardData);
+					// A read-only box still puts its selection on the clipboard, but its text is
+					// left unchanged.
+					if (l_tb.ReadOnly==false)
+					{
+						l_tb.SelectedText="";
+					}
 				}
 			}
 			else if (c.GetType().ToString()=="BriroVia.MultiUse.EBisTextBox")
 			{
 				BriroVia.MultiUse.EBisTextBox l_ebt=(BriroVia.MultiUse.EBisTextBox)c;
 				string l_ClipboardData=l_ebt.SelectedText.ToString();
-				Clipboard.SetDataObject(l_ClipboardData);
-				if (l_ebt.ReadOnly==false)
-				{
-					l_ebt.SelectedText="";
+				if (l_ClipboardData.Length>0)
+				{
+					Clipboard.SetDataObject(l_ClipboardData);
+					if (l_ebt.ReadOnly==false)
+					{
+						l_ebt.SelectedText="";
+					}
 				}
 
 			}
@@ -52,29 +61,36 @@
 				if (l_cb.DropDownStyle==ComboBoxStyle.DropDown)
 				{
 					string l_ClipboardData=l_cb.SelectedText.ToString();
-					Clipboard.SetDataObject(l_ClipboardData);
-					l_cb.SelectedText="";
+					if (l_ClipboardData.Length>0)
+					{
+						Clipboard.SetDataObject(l_ClipboardData);
+						l_cb.SelectedText="";
+					}
 				}
 			}
 			else if (c.GetType().ToString()=="C1.Win.C1Input.C1NumericEdit")
 			{
 				string l_ClipboardData=((C1.Win.C1Input.C1NumericEdit)c).SelectedText.ToString();
-				// The selection bounds are applied to the string form of Value. For example, Value
-				// 12345 with start 1 and length 2 becomes "145".
-				int l_start=((C1.Win.C1Input.C1NumericEdit)c).SelectionStart;
-				int l_Length=((C1.Win.C1Input.C1NumericEdit)c).SelectionLength;
-				Clipboard.SetDataObject(l_ClipboardData);
-				try
-				{
-					if (((C1.Win.C1Input.C1NumericEdit)c).ReadOnly==false)
-					{
-						((C1.Win.C1Input.C1NumericEdit)c).Value =((C1.Win.C1Input.C1NumericEdit)c).Value.ToString().Remove(l_start,l_Length);;
-					}
-				}
-				catch(Exception ex)
-				{
-					((C1.Win.C1Input.C1NumericEdit)c).Value=DBNull.Value;
-				
+				// Without a selection the value must not be touched either: a caret beyond the end
+				// of the string form of Value would make Remove fail and blank the field.
+				if (l_ClipboardData.Length>0)
+				{
+					// The selection bounds are applied to the string form of Value. For example,
+					// Value 12345 with start 1 and length 2 becomes "145".
+					int l_start=((C1.Win.C1Input.C1NumericEdit)c).SelectionStart;
+					int l_Length=((C1.Win.C1Input.C1NumericEdit)c).SelectionLength;
+					Clipboard.SetDataObject(l_ClipboardData);
+					try
+					{
+						if (((C1.Win.C1Input.C1NumericEdit)c).ReadOnly==false)
+						{
+							((C1.Win.C1Input.C1NumericEdit)c).Value =((C1.Win.C1Input.C1NumericEdit)c).Value.ToString().Remove(l_start,l_Length);
+						}
+					}
+					catch(Exception ex)
+					{
+						((C1.Win.C1Input.C1NumericEdit)c).Value=DBNull.Value;
+					}
 				}
 			}
 
@@ -111,7 +127,11 @@
 			{
 				TextBox l_tb = (TextBox)c;
 				string l_ClipboardData=l_tb.SelectedText.ToString();
-				Clipboard.SetDataObject(l_ClipboardData);
+				// As in Cut, an empty selection must not replace the clipboard content.
+				if (l_ClipboardData.Length>0)
+				{
+					Clipboard.SetDataObject(l_ClipboardData);
+				}
 			}
 
 			else if (c.GetType().ToString()=="System.Windows.Forms.ComboBox")
@@ -120,19 +140,28 @@
 				if (l_cb.DropDownStyle==ComboBoxStyle.DropDown)
 				{
 					string l_ClipboardData=l_cb.SelectedText.ToString();
-					Clipboard.SetDataObject(l_ClipboardData);
+					if (l_ClipboardData.Length>0)
+					{
+						Clipboard.SetDataObject(l_ClipboardData);
+					}
 				}
 			}
 			else if (c.GetType().ToString()=="C1.Win.C1Input.C1NumericEdit")
 			{
 				string l_ClipboardData=((C1.Win.C1Input.C1NumericEdit)c).SelectedText.ToString();
-				Clipboard.SetDataObject(l_ClipboardData);
+				if (l_ClipboardData.Length>0)
+				{
+					Clipboard.SetDataObject(l_ClipboardData);
+				}
 			}
 			else if (c.GetType().ToString()=="BriroVia.MultiUse.EBisTextBox")
 			{
 				BriroVia.MultiUse.EBisTextBox l_ebt=(BriroVia.MultiUse.EBisTextBox)c;
 				string l_ClipboardData=l_ebt.SelectedText.ToString();
-				Clipboard.SetDataObject(l_ClipboardData);
+				if (l_ClipboardData.Length>0)
+				{
+					Clipboard.SetDataObject(l_ClipboardData);
+				}
 			}
 		}
 		public static void Paste(Control c, BriroVia.CustomFields.CustomFields customFields1 )
